The end-structure lookup reports the fields that reference it only as one flat list of table and field pairs covering both driveways and culverts. Code interested in just one of those tables has to filter the pairs itself and repeat the table names as bare text. Please let callers ask the lookup value which fields of a given table use it, leaving the existing list as it is.

Dependencies builds a list of four pairs, the table name as key and the field name as value: CulvExit and CulvEntr on DRIVEWAY, then EntrStruct and ExitStruct on CULVERT. That suits a check that walks every reference, but it is awkward for anyone working with a single table. Such a caller has to know that the key is the table, write the filter, and type "DRIVEWAY" or "CULVERT" again, because those names exist here only as literals inside the getter. A misspelled name then gives an empty result instead of a compile error.

I want the question answered where the knowledge lives, so I am adding GetDependentFields, which takes a table name and returns the field names for it. It filters Dependencies instead of holding its own switch over tables, since a second list could drift from the first when a field is added. Two separate properties, one per table, would be the other obvious shape, but they would need a new member for each further table, while a parameter does not. Beside TABLE I also add the constants DRIVEWAY_TABLE and CULVERT_TABLE and use them in the pairs, so that a caller can pass a name the compiler checks. Their values are exactly the literals used today, so Dependencies yields the same four pairs in the same order.

Take a caller interested in culverts. Today it receives all four pairs and must discard the two whose key is DRIVEWAY; with the new method, passing CULVERT_TABLE gives EntrStruct and ExitStruct directly. Take next a caller holding the name as "driveway". A plain equality filter over the present pairs finds nothing, because the keys are upper case, whereas the new method gives CulvExit and CulvEntr. I ignore case deliberately: database table names are commonly treated that way, and the two names here cannot collide under it. The comparison is ordinal, so the culture of the machine plays no part.

A table that does not use this lookup, for example "BRIDGE", gives an empty list, and so does null, since the string comparison simply fails to match. I prefer that to an exception, because "no fields reference it" is a truthful answer and callers can loop over the result without a check. Every call builds a fresh list, so a caller that changes its copy affects nobody else. Existing users, such as the culvert defaults that take an entrance and an exit end structure in their constructor, need no change, as this only adds members.

A test should pin down the four pairs of Dependencies in their present order, the two fields returned for each table in that same order, a lower-case table name giving the same answer as the constant, and an empty list for an unknown or null name. It is also worth asserting that the fields for both tables together account for every pair, so that a reference to a third table prompts someone to consider a constant for it.

@@ -18,6 +18,16 @@
         /// a different table.
         /// </summary>
         public const string TABLE = "zlkCULV_EndStructure";
+
+        /// <summary>
+        /// Name of the driveway table, whose culvert end fields reference this lookup
+        /// </summary>
+        public const string DRIVEWAY_TABLE = "DRIVEWAY";
+
+        /// <summary>
+        /// Name of the culvert table, whose end-structure fields reference this lookup
+        /// </summary>
+        public const string CULVERT_TABLE = "CULVERT";
 
         /// <summary>
         /// Default constructor
@@ -95,12 +105,26 @@
                 // on CULVERT; a field left out here is not reported as a user of a value.
                 return new List<KeyValuePair<string, string>>
                 {
-                        new KeyValuePair<string, string>("DRIVEWAY", "CulvExit"),
-                        new KeyValuePair<string, string>("DRIVEWAY", "CulvEntr"),
-                        new KeyValuePair<string, string>("CULVERT", "EntrStruct"),
-                        new KeyValuePair<string, string>("CULVERT", "ExitStruct")
+                        new KeyValuePair<string, string>(DRIVEWAY_TABLE, "CulvExit"),
+                        new KeyValuePair<string, string>(DRIVEWAY_TABLE, "CulvEntr"),
+                        new KeyValuePair<string, string>(CULVERT_TABLE, "EntrStruct"),
+                        new KeyValuePair<string, string>(CULVERT_TABLE, "ExitStruct")
                     };
             }
+        }
+
+        /// <summary>
+        /// Fields of one table that reference this lookup, in the order Dependencies lists them
+        /// </summary>
+        /// <param name="table">Name of the referencing table, in any letter case</param>
+        /// <returns>The field names, or an empty list if the table does not use this lookup</returns>
+        public List<string> GetDependentFields(string table)
+        {
+            // Filters Dependencies, so a field added there is picked up here as well.
+            return Dependencies
+                .Where(d => string.Equals(d.Key, table, System.StringComparison.OrdinalIgnoreCase))
+                .Select(d => d.Value)
+                .ToList();
         }
 
         /// <summary>
